Stock detail and cycle stock detail can only be requested for one store at a time. A screen or count sheet that covers several stores has to loop over them itself, keep track of which string belongs to which store, and make sure any store filter in the criteria agrees with the store being asked for.

Let callers request either kind of detail for a set of stores in one go and get each store's result back under its store id. A store listed twice should be fetched once. The existing single-store operations and their implementers must keep working unchanged.

Both detail operations are built around one store. The documentation on GetCycleStockDetail says it mirrors GetItemStockDetail, takes StoreId as a separate int ahead of the criteria, and returns a single string holding the whole matching set for that store. Nothing in that string is promised to say which store it came from. Somebody who needs three stores therefore writes a loop, and has to pair strings with ids by hand.

The same comment carries the more awkward part: if the criteria also filter by store, the caller passes the store twice and the two must agree. In a hand-written loop that is easy to get wrong. One criteria object built for the first store and reused for the second gives a StoreId of 5 next to a filter on 3. What comes back then depends on the implementation, but an empty or misleading result is probable. So a multi-store request that merely accepts one shared CriteriaDTO would build that trap in.

The obvious place for this is a new member on IItemStockBLL, but that has a cost. ItemStockBLL implements the interface and would stop compiling until it gained the member as well, and the operation contract would grow for something that is only a composition of existing operations. Default interface bodies would need a recent language version and runtime, which I should not assume in a project using System.ServiceModel. Extension methods on the interface avoid both problems: every implementer gets the feature, and the contract keeps its exact set of operations. ItemBLL, which saves stock through this interface when an item is saved, is not affected either.

For the criteria I take a function from store id to CriteriaDTO instead of a finished object. The caller can then build criteria whose store filter matches the id, which is precisely the agreement the comment asks for. It also allows a fresh object for each call, which matters if the implementation alters the criteria it receives; whether it does still has to be checked. A caller without a store filter can return the same object each time, at their own choice. Func lives in the System namespace, so the file needs that import too.

The result is a Dictionary<int, string> keyed by store id. A list of strings in request order would be lighter, but it would leave the pairing problem half solved. The two public methods differ only in which operation they call, so the loop belongs in one private helper that takes the fetch as a function. The helper skips an id it already holds before fetching, so a repeated store costs no second query and cannot trip the duplicate-key exception of Dictionary.Add.

Take the ids 3, 5, 3. With the present operations the caller makes three separate requests, gets three unlabelled strings, and must notice that the first and third are for the same store. With the new methods the criteria function runs for 3 and then for 5, two detail calls are made, and the dictionary has exactly the keys 3 and 5. An empty sequence of ids makes no calls and gives an empty dictionary, which a screen can handle without a special case.

There are limits worth being honest about. The stores are still fetched one after another, so this is a convenience and a correctness aid, not a faster query, and through a remote proxy it would still be one round trip per store. If one store fails, its exception reaches the caller and no partial dictionary comes back; hiding a failed store would be worse on a count sheet. The strings are passed through untouched, because their format belongs to the implementation. The comments on both single-store operations should point to the new methods, since someone reading the interface would otherwise not find them.

Tests can use a small fake of IItemStockBLL that records its calls. They should pin down that ids 3, 5, 3 lead to two calls, that each call receives the criteria built for its own id and the same LoginDTO, and that each string lands under the right key. A further case should confirm that the ordinary variant reaches GetItemStockDetail and the cycle variant reaches GetCycleStockDetail, as swapping those two is the likeliest slip. The empty input and an exception thrown for the second store round it off.

@@ -1,5 +1,6 @@
 #region NameSpaces
 
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using Evrenia.FrameworkDAL;
@@ -48,6 +49,7 @@
         
         /// <summary>
         /// GetItemStockDetail
+        /// For several stores at once see ItemStockStoreExtensions.GetItemStockDetailForStores.
         /// </summary>
         /// <param name="StoreId"></param>
         /// <param name="CriteriaDTO"></param>
@@ -91,7 +93,9 @@
         /// <summary>
         /// Mirrors GetItemStockDetail, taking StoreId as a separate int ahead of the criteria
         /// rather than inside CriteriaDTO. A caller therefore passes the store twice over if the
-        /// criteria also filter by store, and the two must agree. The result is a single string
+        /// criteria also filter by store, and the two must agree. For several stores at once see
+        /// ItemStockStoreExtensions.GetCycleStockDetailForStores, which asks for the criteria of
+        /// each store for that reason. The result of this operation is a single string
         /// with no paging arguments, so the whole matching set for the store is returned at once.
         /// It also has no Count flag, unlike the paged stock reports in this contract. Changing its
         /// parameter order breaks every caller that binds by position.
@@ -153,4 +157,46 @@
         
     }
     #endregion
+
+    #region ItemStockStoreExtensions
+    /// <summary>
+    /// Stock details for several stores, built on the single store operations of IItemStockBLL.
+    /// </summary>
+    public static class ItemStockStoreExtensions
+    {
+        /// <summary>
+        /// Get the item stock detail of each store, keyed by store id. A repeated store is fetched once.
+        /// </summary>
+        /// <param name="StockBLL"></param>
+        /// <param name="StoreIds"></param>
+        /// <param name="CriteriaForStore">Gives the criteria for a store id; a store filter in them must match that id</param>
+        /// <param name="LoginDTO"></param>
+        /// <returns></returns>
+        public static Dictionary<int, string> GetItemStockDetailForStores(this IItemStockBLL StockBLL, IEnumerable<int> StoreIds, Func<int, CriteriaDTO> CriteriaForStore, LoginDTO LoginDTO)
+        {
+            return CollectByStore(StoreIds, id => StockBLL.GetItemStockDetail(id, CriteriaForStore(id), LoginDTO));
+        }
+
+        /// <summary>
+        /// Same as GetItemStockDetailForStores, for the cycle stock detail.
+        /// </summary>
+        public static Dictionary<int, string> GetCycleStockDetailForStores(this IItemStockBLL StockBLL, IEnumerable<int> StoreIds, Func<int, CriteriaDTO> CriteriaForStore, LoginDTO LoginDTO)
+        {
+            return CollectByStore(StoreIds, id => StockBLL.GetCycleStockDetail(id, CriteriaForStore(id), LoginDTO));
+        }
+
+        private static Dictionary<int, string> CollectByStore(IEnumerable<int> StoreIds, Func<int, string> GetDetail)
+        {
+            Dictionary<int, string> details = new Dictionary<int, string>();
+            foreach (int storeId in StoreIds)
+            {
+                if (!details.ContainsKey(storeId))
+                {
+                    details.Add(storeId, GetDetail(storeId));
+                }
+            }
+            return details;
+        }
+    }
+    #endregion
 }
